The darkness queries on the power grid pass their geometry around as long runs of bare floats, and the replay versions spell those out as raw components of three packed vectors, repeated in each query. Nothing tells a reader which component is a cell size and which a half extent, and a swapped pair would still compile. Make the live and replay queries read in named terms, with the packed layout decoded in a single place. Every query must keep its signature and give the same answers as today, both in play and during replay.

The darkness questions come in two flavours. DarkAt and BuildingsDarkAt answer from the running statics, while DarkShown and BuildingsDarkShown answer from the recorded shader globals during replay. All four end in the same Out test for the darkness front, and DarkAt and DarkShown add Back for the relit streets. The logic is sound, but the way the numbers travel to those tests is hard to read and easy to break.

Out takes a point, a plant position and then five floats in a row: front, cellX, cellZ, halfX, halfZ. Back takes three: back, cellX, cellZ. The compiler checks none of that ordering. If someone passes the half extents where the cell sizes belong, the code still builds and the city simply goes dark in the wrong shape.

The replay side makes it worse. DarkShown hands over _shownC.x, _shownC.y, _shownC.z and then all four components of _shownH, plus a conditional on _shownS.w to decide whether the street radius counts. BuildingsDarkShown repeats most of that, and LiveShown tests _shownC.w by itself. To check any of these I have to go back to the comment on the packed globals and match letters to meanings by hand, three times over.

The cause is that there is no single thing standing for a state of the grid. There are loose statics on one side and three anonymous vectors on the other. So I want a small private struct, Cut, with named fields for whether the cut is on, the plant, the front, the street radius, the cell sizes and the half extents. Now fills it from the statics, Shown fills it from the globals, and both get their answers from the same DarkAt and BuildingsDarkAt on the struct.

I considered named arguments at each call instead. They would guard against a swap, but the component picking would stay duplicated between the two replay queries. I also considered having the live queries read the globals too, so only one source exists. That would tie play-time answers to the once-per-frame cache behind _shownFrame, so a query made right after a jump in the front could return an older answer. Two sources feeding one shape keeps the timing as it is.

The fields are set through object initialisers and not through a constructor. A constructor taking the same floats would just move the positional list somewhere else, whereas an initialiser puts the name next to each value. The struct goes to Out and Back by value. It is a handful of floats, a Vector2 and a flag, roughly what the present parameter lists already copy, so I see no reason to complicate the signatures for that.

One live detail needs care. The live queries test Live and then rely on Out returning false when the front is zero or less. I set On to Live and a positive front, which is how the comment on the globals describes a live flag being carried alongside the front. The answer cannot differ: with a front of zero, Out already says no today. Out keeps its own guard as well, so the recorded path, where the flag and the front arrive as separate components, is just as protected as before.

That same detail makes LiveShown a trap. Outside replay it returns Live itself, which can be true while the front is still at zero, and I know SwingBlackout acts on both Live and LiveShown. Returning On from Now there would turn that moment from true to false. So LiveShown keeps returning Live in play, and only the replay branch reads On, which comes from the same w component above zero as now.

For an example, take a plant at (0, 0), cells of 56 by 140, half extents of 300 and a point at (60, 10, 5). It snaps to cell (1, 0), 56 from the plant. Out's hash gives 0.618, worth about 68, for a total near 124. With the front at 130 the present Out returns true, and at 120 it returns false. Under the new form the same numbers arrive as cut.Front, cut.CellX and so on, the arithmetic is untouched, and the results are again true and false.

Now add relit streets in replay, with the recorded street vector at (80, 0, 0, 1) and the front at 130. Back's hash for that cell is about 0.382, which adds roughly 17 to 56 and gives about 73, below 80. So DarkShown is false today while BuildingsDarkShown is true. With the flag component at 0, the present call passes a radius of 0 and DarkShown becomes true. In the new form Shown decides that once, storing either 80 or 0 in Relit, and both queries come out the same in each case.

The caching in Shown has to survive. It still compares _shownFrame with Time.frameCount, reads the three globals only on the first question of a frame and returns the stored value afterwards. What is stored is now the decoded state and not the raw vectors. Before any read the struct is all defaults, so it is off, matching the zero vectors it replaces. The comment that says DarkShown decodes the globals would become untrue, so it has to name Shown. The packed layout itself must not move, since the shaders and recorded replays probably both depend on it.

A test should pin the points where a slip would hide. With the numbers above, it should check both kinds of query on either side of the front, in play and in replay, and a relit street with its flag on and off. It should use different cell and half-extent values on each axis so that a crossed field shows up. It should also check LiveShown just after a blackout starts, while the front is still zero, because that is the one place where Live and On legitimately disagree.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// The three globals are packed as C = (plant x, plant z, front, live flag), H = (cell X,
-        /// cell Z, half X, half Z) and S = (back, 0, 0, street flag). DarkShown decodes them in
-        /// this same layout.
+        /// cell Z, half X, half Z) and S = (back, 0, 0, street flag). Shown is the one place that
+        /// decodes them, in this same layout.
         /// </summary>
         static readonly int CId = Shader.PropertyToID("_SwingGridC");
         static readonly int HId = Shader.PropertyToID("_SwingGridH");
@@ -38,9 +38,23 @@
         static float _back,   _backTarget, _backSpeed = 120f;
         const  float BackJitter = 45f;
         /// <summary>
-        /// Copies of the shader globals read back during replay, refreshed at most once per frame.
-        /// </summary>
-        static Vector4 _shownC, _shownH, _shownS;
+        /// One state of the grid: the running one from Now, or the recorded one from Shown. Plant
+        /// holds world x and z, and Relit is the street radius, 0 when no street is back.
+        /// </summary>
+        struct Cut
+        {
+            public bool On;
+            public Vector2 Plant;
+            public float Front, Relit, CellX, CellZ, HalfX, HalfZ;
+
+            public bool DarkAt(Vector3 p) => BuildingsDarkAt(p) && !Back(p, this);
+            public bool BuildingsDarkAt(Vector3 p) => On && Out(p, this);
+        }
+
+        /// <summary>
+        /// The state decoded from the shader globals in replay, refreshed at most once per frame.
+        /// </summary>
+        static Cut _shown;
         static int _shownFrame = -1;
         /// <summary>
         /// The last vectors handed to SwingReplay, so that only changes get recorded.
@@ -151,39 +165,45 @@
         /// <summary>
         /// Relit street cells override darkness here, while BuildingsDarkAt ignores them.
         /// </summary>
-        public static bool DarkAt(Vector3 p) =>
-            Live && Out(p, _plant, _front, _cellX, _cellZ, _halfX, _halfZ)
-            && !Back(p, _plant, _back, _cellX, _cellZ);
-
-        public static bool BuildingsDarkAt(Vector3 p) => Live && Out(p, _plant, _front, _cellX, _cellZ, _halfX, _halfZ);
+        public static bool DarkAt(Vector3 p) => Now.DarkAt(p);
+
+        public static bool BuildingsDarkAt(Vector3 p) => Now.BuildingsDarkAt(p);
+
+        static Cut Now => new Cut
+        {
+            On = Live && _front > 0f, Plant = _plant, Front = _front, Relit = _back,
+            CellX = _cellX, CellZ = _cellZ, HalfX = _halfX, HalfZ = _halfZ
+        };
 
         public static bool DarkShown(Vector3 p)
         {
             // During replay the answer comes from the recorded globals so it matches what is
             // drawn. The street radius counts only when the S flag is set.
             if (!SwingReplay.Replaying) return DarkAt(p);
-            Shown();
-            return _shownC.w > 0f
-                && Out(p, new Vector2(_shownC.x, _shownC.y), _shownC.z, _shownH.x, _shownH.y, _shownH.z, _shownH.w)
-                && !Back(p, new Vector2(_shownC.x, _shownC.y), _shownS.w > 0f ? _shownS.x : 0f, _shownH.x, _shownH.y);
+            return Shown().DarkAt(p);
         }
         public static bool BuildingsDarkShown(Vector3 p)
         {
             if (!SwingReplay.Replaying) return BuildingsDarkAt(p);
-            Shown();
-            return _shownC.w > 0f && Out(p, new Vector2(_shownC.x, _shownC.y), _shownC.z, _shownH.x, _shownH.y, _shownH.z, _shownH.w);
+            return Shown().BuildingsDarkAt(p);
         }
         public static bool LiveShown
         {
-            get { if (!SwingReplay.Replaying) return Live; Shown(); return _shownC.w > 0f; }
-        }
-        static void Shown()
-        {
-            if (_shownFrame == Time.frameCount) return;
+            get { if (!SwingReplay.Replaying) return Live; return Shown().On; }
+        }
+        static Cut Shown()
+        {
+            if (_shownFrame == Time.frameCount) return _shown;
             _shownFrame = Time.frameCount;
-            _shownC = Shader.GetGlobalVector(CId);
-            _shownH = Shader.GetGlobalVector(HId);
-            _shownS = Shader.GetGlobalVector(SId);
+            Vector4 c = Shader.GetGlobalVector(CId);
+            Vector4 h = Shader.GetGlobalVector(HId);
+            Vector4 s = Shader.GetGlobalVector(SId);
+            _shown = new Cut
+            {
+                On = c.w > 0f, Plant = new Vector2(c.x, c.y), Front = c.z, Relit = s.w > 0f ? s.x : 0f,
+                CellX = h.x, CellZ = h.y, HalfX = h.z, HalfZ = h.w
+            };
+            return _shown;
         }
 
         /// <summary>
@@ -295,13 +315,13 @@
         /// Snaps p to the nearest cell centre. The cell counts as relit when its distance plus a 0
         /// to 45 jitter, hashed with weights different from Out's, is below the street radius.
         /// </summary>
-        static bool Back(Vector3 p, Vector2 plant, float back, float cellX, float cellZ)
-        {
-            if (back <= 0f || cellX <= 0f || cellZ <= 0f) return false;
-            float i = Mathf.Floor(p.x / cellX + 0.5f), j = Mathf.Floor(p.z / cellZ + 0.5f);
-            float dx = i * cellX - plant.x, dz = j * cellZ - plant.y;
+        static bool Back(Vector3 p, Cut cut)
+        {
+            if (cut.Relit <= 0f || cut.CellX <= 0f || cut.CellZ <= 0f) return false;
+            float i = Mathf.Floor(p.x / cut.CellX + 0.5f), j = Mathf.Floor(p.z / cut.CellZ + 0.5f);
+            float dx = i * cut.CellX - cut.Plant.x, dz = j * cut.CellZ - cut.Plant.y;
             float salt = i * 0.381966f + j * 0.618034f + i * j * 0.071f;
-            return Mathf.Sqrt(dx * dx + dz * dz) + (salt - Mathf.Floor(salt)) * BackJitter < back;
+            return Mathf.Sqrt(dx * dx + dz * dz) + (salt - Mathf.Floor(salt)) * BackJitter < cut.Relit;
         }
 
         /// <summary>
@@ -310,15 +330,15 @@
         /// per-cell hash, with the front. For example, cell (1,0) has salt 0.618, which adds 68.
         /// Points outside the half-extent box never go dark.
         /// </summary>
-        static bool Out(Vector3 p, Vector2 plant, float front, float cellX, float cellZ, float halfX, float halfZ)
-        {
-            if (front <= 0f || cellX <= 0f || cellZ <= 0f) return false;
+        static bool Out(Vector3 p, Cut cut)
+        {
+            if (cut.Front <= 0f || cut.CellX <= 0f || cut.CellZ <= 0f) return false;
             if (p.y > Roof || p.y < Cellar) return false;
-            if (p.x > halfX || p.x < -halfX || p.z > halfZ || p.z < -halfZ) return false;
-            float i = Mathf.Floor(p.x / cellX + 0.5f), j = Mathf.Floor(p.z / cellZ + 0.5f);
-            float dx = i * cellX - plant.x, dz = j * cellZ - plant.y;
+            if (p.x > cut.HalfX || p.x < -cut.HalfX || p.z > cut.HalfZ || p.z < -cut.HalfZ) return false;
+            float i = Mathf.Floor(p.x / cut.CellX + 0.5f), j = Mathf.Floor(p.z / cut.CellZ + 0.5f);
+            float dx = i * cut.CellX - cut.Plant.x, dz = j * cut.CellZ - cut.Plant.y;
             float salt = i * 0.618034f + j * 0.381966f + i * j * 0.137f;
-            return Mathf.Sqrt(dx * dx + dz * dz) + (salt - Mathf.Floor(salt)) * Jitter < front;
+            return Mathf.Sqrt(dx * dx + dz * dz) + (salt - Mathf.Floor(salt)) * Jitter < cut.Front;
         }
     }
 }
